The Lookup block settings can turn a block parameter name into the name used for variable references, but nothing translates the other way. The gap is awkward because "Breakpoint data" and "Axis #1" both become "Axis", so anyone holding only the reference name cannot tell which block parameter it came from. Please let a Lookup settings object give the block parameter name for a reference name, taking its own table dimensions into account. Names without a special mapping should come back unchanged, and the existing translation and the byte stream must stay exactly as they are.

MapBlockVariableName works in one direction only. Its switch turns "Breakpoint data" and "Axis #1" into "Axis", turns "Axis #2" into "Axis(#2)", and returns any other name as it came in. Code that starts from a reference name, for example to tell a user which parameter of the block is meant, has no counterpart to call and would have to repeat these strings itself.

The reverse is not a simple swap of the case labels, because two inputs share the result "Axis". Something else has to decide between "Breakpoint data" and "Axis #1". The names suggest the rule: a table with one dimension has a single set of breakpoints, while numbered axes only make sense when there is more than one. The container already holds NumberOfTableDimensions, so it has the information needed to choose. I infer this rule from the names, so it is worth checking against the parameter names the block really uses for each table shape.

That is why I make the reverse translation an instance method, GetBlockVariableName, rather than a second static helper. A static version would need the dimension count as an argument, and every caller would have to fetch the count and its flag and combine them correctly. DdRefDataBlock already keeps a DdRefDataBlockTlLookup in its Lookup property, so a caller with the block data also has the right instance at hand. MapBlockVariableName stays static with the same signature, because DdRefDataBlock calls it through the class name.

NumberOfTableDimensions comes with NumberOfTableDimensionsValid, and I want the new method to respect that flag. After Reset the count is 1 and the flag is false, so a fresh container should answer as a one-dimensional table. If someone has stored a count of 2 but left the flag false, the method still uses the default of 1, because the container itself marks the stored count as not valid. The alternative is to read the count regardless of the flag, but then a value explicitly marked as unusable would decide the result.

The default of 1 would then be needed in two places, in Reset and in the fallback. I give it a private constant, DefaultNumberOfTableDimensions, and let Reset assign that constant. The value Reset sets is still 1, so a new container starts in the same state as before, and the fallback cannot drift away from it later.

The strings get the same treatment. Both directions depend on exact spellings such as "Axis(#2)", where a missing parenthesis or an extra space would quietly send the name down the unchanged path. I move the five names into private string constants, which C# accepts as case labels, and use them in the existing switch as well as in the new one. The forward mapping keeps the same cases and the same results; only the literals move.

Take "Axis #1" on a container whose count is 2 and whose flag is true. MapBlockVariableName gives "Axis" today and still does. Passing that "Axis" to GetBlockVariableName gives "Axis #1", so the name survives the round trip. On a freshly constructed container the same "Axis" gives "Breakpoint data", because the flag is false and the assumed count is 1. For "Axis(#2)" the answer is "Axis #2" whatever the count is, since only one block name maps to it. "Table data" comes back as "Table data" in both directions.

A few inputs deserve a decision. Null or an empty string gives String.Empty, so callers never receive null. A valid count of 0 is treated like 1, because the comparison asks only whether there is more than one dimension. A block name handed in by mistake, such as "Axis #1", is not a known reference name and is returned unchanged. I do not extend either direction to a third axis: "Axis #3" has no forward mapping today, and inventing a reference name for it is a separate question.

Nothing here touches serialization. GetByteStream and PutByteStream keep their eighteen entries in the same order, because the new method only reads properties that already exist and the constants are not instance state. The file header describes the static helper, so I add a sentence there about the opposite direction and its need for the dimension count.

Tests should pin down the ambiguous case first: "Axis" on a new instance, with a valid count of 1, with a valid count of 2, and with a count of 2 whose flag is false. They should then check "Axis(#2)", "Table data", null and the empty string. Round trips are useful too, with "Breakpoint data" at one dimension, and "Axis #1" and "Axis #2" at two. Finally, a check that MapBlockVariableName returns the same results for its three special names guards the move to constants.

@@ -5,6 +5,8 @@
  * those two methods and NumberOfByteStreamElements must change together. The constructor calls
  * Reset, which sets the defaults and clears every Valid flag. MapBlockVariableName is a separate
  * static helper that renames block parameter names to the names used for variable references.
+ * GetBlockVariableName translates in the opposite direction. It is an instance method because the
+ * answer for "Axis" depends on the number of table dimensions.
  */
 using torneTec.TargetLink.ModelDataHandling.Services.IpcDataContainer;
 
@@ -18,6 +20,20 @@
     /// </summary>
     public class DdRefDataBlockTlLookup
     {
+        /// <summary>
+        /// Block parameter names and variable reference names, shared by MapBlockVariableName and
+        /// GetBlockVariableName so that both directions use the same spelling.
+        /// </summary>
+        private const string BlockNameBreakpointData = "Breakpoint data";
+        private const string BlockNameAxis1 = "Axis #1";
+        private const string BlockNameAxis2 = "Axis #2";
+        private const string RefNameAxis = "Axis";
+        private const string RefNameAxis2 = "Axis(#2)";
+
+        /// <summary>
+        /// Number of table dimensions assumed while NumberOfTableDimensionsValid is false.
+        /// </summary>
+        private const uint DefaultNumberOfTableDimensions = 1;
 
         /// <summary>
         /// LookupMethod: TableLookup, TableTpLookup, TableInterpolation, StructLookup, StructTpLookup, StructInterpolation
@@ -72,15 +88,46 @@
             // "Axis(#2)". Any other name, for example "Table data", comes back unchanged.
             switch (blockVariableName)
             {
-                case "Breakpoint data":
-                case "Axis #1":
-                    blockVariableName = "Axis";
+                case BlockNameBreakpointData:
+                case BlockNameAxis1:
+                    blockVariableName = RefNameAxis;
                     break;
-                case "Axis #2":
-                    blockVariableName = "Axis(#2)";
+                case BlockNameAxis2:
+                    blockVariableName = RefNameAxis2;
                     break;
             }
             return blockVariableName;
+        }
+
+        /// <summary>
+        /// Maps a Ref property name back to the block variable name, the reverse of
+        /// MapBlockVariableName. "Axis" stands for "Breakpoint data" on a one-dimensional table and
+        /// for "Axis #1" on a table with more dimensions.
+        /// </summary>
+        /// <param name="refPropertyName">Variable ref parameter name</param>
+        /// <returns>TlLookup parameter name</returns>
+        public string GetBlockVariableName(string refPropertyName)
+        {
+            // Null or empty input returns an empty string, never null.
+            if (String.IsNullOrEmpty(refPropertyName))
+            {
+                return String.Empty;
+            }
+
+            switch (refPropertyName)
+            {
+                case RefNameAxis:
+                    // The stored dimension count is used only while its Valid flag is set.
+                    uint dimensions = this.NumberOfTableDimensionsValid
+                        ? this.NumberOfTableDimensions
+                        : DefaultNumberOfTableDimensions;
+                    return dimensions > 1 ? BlockNameAxis1 : BlockNameBreakpointData;
+                case RefNameAxis2:
+                    return BlockNameAxis2;
+                default:
+                    // Any other name, for example "Table data", is the same in both directions.
+                    return refPropertyName;
+            }
         }
 
         public List<byte[]> GetByteStream()
@@ -162,7 +209,7 @@
             this.TableSourceValid = false;
             this.Interpolation = false;
             this.InterpolationValid = false;
-            this.NumberOfTableDimensions = 1;
+            this.NumberOfTableDimensions = DefaultNumberOfTableDimensions;
             this.NumberOfTableDimensionsValid = false;
             this.UseLastBreakpoint = false;
             this.UseLastBreakpointValid = false;
